When sslPath is asked for something it cannot answer properly, it says nothing. A kind without a folder gives an empty path, a kind without an engine type gives null, and a missing file name or one starting with a slash gives a path that looks usable. The failure then shows up later, in loading code that no longer knows the cause. Please have these cases reported in the Unity log, naming the kind and, for paths, the file name and whether a resource or bundle path was wanted. Returned values must stay as they are, and asking for the type of None must stay silent.

GetResPath looks the kind up in Path and either joins folder and file name or returns string.Empty. GetBunPath hands straight over to it. GetType runs through a switch and falls out at the bottom to return null. All three have a failure answer, and none of them says that it has been given. An empty string and a null are both easy to carry several calls further before anything breaks, and by then the kind and the file name are probably gone.

The documented meaning of null in GetType is narrower than the code. The summary says null is for None, yet the final return null also catches any kind that nobody has added to the switch and any number that is not a member of ePathT at all. The first is a deliberate answer and the second a mistake, and today they look identical. I want None to have its own case that returns null quietly, so that whatever reaches the end of the method is by definition a gap worth an error.

The path side has two quieter faults, both in the join. In C# folder + null is just folder, so Card with a null name gives "Image/Card/", which is neither empty nor a file. And because the folder already ends in a slash, a name that begins with one doubles it. Neither result looks wrong to a caller that only checks for an empty string, which is why I want them mentioned at the point where they arise.

The obvious alternative is to throw an ArgumentException. I decide against it because the summary of GetResPath promises an empty string for a kind without a folder, and callers may well rely on that to skip an asset. The bundle behaviour returns the result of GetType directly, and the resource manager stores it in a local variable, so an exception there would turn a missing asset into a broken load. Reporting while keeping every return value gives the information without changing control flow. It does mean that a caller asking repeatedly with the same bad input gets the message each time; I accept that rather than keep state about what has already been said.

Severity should follow the answer. Where there is no answer, meaning no folder or no type, it is an error. Where a path is still returned, a warning fits better: a doubled slash probably fails to load, but that is up to the loader, and I do not want to call it an error from here. An empty, non-null file name stays unreported, because it is a reasonable way to ask for the folder itself, and I cannot rule out that someone does so on purpose.

GetBunPath cannot simply keep calling GetResPath, since a message about a resource path would send the reader to the wrong loader. So both public methods go through one private join that takes a word for the purpose, "resource" or "bundle", and uses it only in the messages. The two still give the same string for the same input, so the comment on GetBunPath remains true.

The kind itself needs some care in the text. An enum value that is not a member prints as a bare number, and a bare number in a sentence is puzzling. A small static helper checks Enum.IsDefined and yields either the member name with ePathT in front or "undefined ePathT value" with the number. That separates a kind somebody forgot to register from a bad value, perhaps a saved number whose member has since gone. It has to be static because GetType is static.

Take Card with "a01": it gives "Image/Card/a01" now and afterwards, with nothing logged. Card with "/a01" gives "Image/Card//a01" in both versions, but afterwards a warning quotes that path, the name and ePathT.Card. For GetBunPath with None and "a01", assuming None has no folder, the result is an empty string today in silence; afterwards it is the same empty string plus the error: sslPath: no bundle path for file "a01": ePathT.None has no folder. I report None here even though GetType does not, because somebody who supplies a file name and wants a path has a real request that cannot be met.

For GetType, None returns null before and after without a message. A value cast from 9999, which I assume is no member, returns null today exactly as None does; afterwards it still returns null, and the log says there is no asset type for undefined ePathT value 9999. The signatures stay as they are, so existing calls compile unchanged, and the class gains no fields, so its Serializable attribute covers the same data as before.

A test should pin the return values first, for a good name, a null name, a leading slash and a kind missing from Path, through both public methods. Next it should expect one message per bad request with the right severity, the kind, and the word for resource or bundle. Two silences matter just as much: an empty file name must log nothing, and neither must GetType for None. The comments on the class, GetResPath and GetType need to mention the reporting, since they are where a caller learns what an empty or null answer means.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Maps each ePathT to its folder under the resource root and to the engine type its assets
 	/// load as. Every folder ends in "/", so a path is folder and file name joined.
+	/// A request that cannot be met, or whose path is doubtful, is reported in the Unity log;
+	/// the caller still gets a return value and never an exception for it.
 	/// </summary>
 	[Serializable]
 	public class sslPath
@@ -47,12 +49,11 @@
 
 		/// <summary>
 		/// The resource path of a file, e.g. Card with "a01" gives "Image/Card/a01"; empty for a
-		/// kind without a folder.
+		/// kind without a folder, which is logged as an error.
 		/// </summary>
 		public string GetResPath(ePathT type, string filename)
 		{
-			string folder;
-			return Path.TryGetValue(type, out folder) ? folder + filename : string.Empty;
+			return JoinPath(type, filename, "resource");
 		}
 
 		/// <summary>
@@ -60,16 +61,51 @@
 		/// </summary>
 		public string GetBunPath(ePathT type, string filename)
 		{
-			return GetResPath(type, filename);
+			return JoinPath(type, filename, "bundle");
 		}
 
 		/// <summary>
-		/// The engine type that assets of a kind load as; null for None.
+		/// Joins folder and file name for GetResPath and GetBunPath. The purpose, "resource" or
+		/// "bundle", only serves the messages. An empty file name asks for the folder itself and
+		/// is not reported.
+		/// </summary>
+		private string JoinPath(ePathT type, string filename, string purpose)
+		{
+			string folder;
+			if (!Path.TryGetValue(type, out folder))
+			{
+				Debug.LogError(string.Format(
+					"sslPath: no {0} path for file \"{1}\": {2} has no folder.",
+					purpose, filename, DescribeKind(type)));
+				return string.Empty;
+			}
+
+			string path = folder + filename;
+			if (filename == null)
+			{
+				Debug.LogWarning(string.Format(
+					"sslPath: {0} path for {1} has no file name, only the folder \"{2}\".",
+					purpose, DescribeKind(type), path));
+			}
+			else if (filename.StartsWith("/", StringComparison.Ordinal))
+			{
+				Debug.LogWarning(string.Format(
+					"sslPath: {0} path \"{1}\" has a doubled slash: file name \"{2}\" for {3} starts with \"/\".",
+					purpose, path, filename, DescribeKind(type)));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The engine type that assets of a kind load as; null for None. Any other kind without a
+		/// type also gives null, but is logged as an error.
 		/// </summary>
 		public static Type GetType(ePathT type)
 		{
 			switch (type)
 			{
+			case ePathT.None:
+				return null;
 			case ePathT.Image: case ePathT.Tex2DMat: case ePathT.Tex3D:
 				return typeof(Material);
 			case ePathT.Card: case ePathT.StreamingText:
@@ -91,7 +127,18 @@
 			case ePathT.Streaming:
 				return typeof(UnityEngine.Object);
 			}
+			Debug.LogError(string.Format("sslPath: no asset type for {0}.", DescribeKind(type)));
 			return null;
+		}
+
+		/// <summary>
+		/// The kind as messages name it; a number that is no member of ePathT is called undefined.
+		/// </summary>
+		private static string DescribeKind(ePathT type)
+		{
+			return Enum.IsDefined(typeof(ePathT), type)
+				? "ePathT." + type
+				: "undefined ePathT value " + type;
 		}
 	}
 }
